The stadium level-up effect always runs at its own pace. Once the smoke starts, the player has to sit through it until the level-up animation appears, and then through a fixed wait before the dialog opens. Screens have no way to hurry this along when the player taps. Please let a caller cut the current stage short: from the smoke straight to the level-up animation, and from there straight to the dialog, and tell the caller whether there was anything to skip. The stadium change and the dialog must still each happen exactly once per play, and plays nobody skips must behave as they do today.

The effect is a chain with three links. PlayStartSmoke starts the smoke animation, whose mStadiumChangeEvent fires the mChangeStadiumOnce handlers and whose mLevelUpTelopEvent calls PlayStartLevelUp. That method schedules the mOpenDialogOnce handlers after StadiumLevelUpDialogWaitTime, plays the jingle and shows the level-up animation. Every transition is driven either by an animation event or by a timer, and no entry point lets a caller move on early. PlayEnd is no substitute: it only sends both animations to their end label and fires neither set of handlers itself.

A skip cannot simply be bolted on by calling PlayStartLevelUp from outside during the smoke. The smoke would still reach its telop point later and start the level-up animation and the jingle a second time, and the stadium change would wait for the smoke's own event. The dialog handlers cannot be fired by a caller at all, since mOpenDialogOnce is an event and only this class may invoke it. So the feature belongs here, where the order of the links is known.

I make Skip advance one stage per call instead of jumping all the way to the dialog. The level-up animation is the point of the whole effect, and a single impatient tap on the smoke should not lose it. It also means the smoke case can reuse PlayStartLevelUp unchanged in purpose, with its jingle, its animation and its own fresh wait. A second call then opens the dialog. The return value is false when nothing is skippable, so a tap handler can decide whether the tap was consumed.

To know which stage to cut short, I keep a small private step value: None, Smoke or LevelUp. PlayStartSmoke and PlayStartLevelUp set it before doing anything else, and it returns to None as the dialog handlers fire. Skip reads it and clears it before running any handler, so a handler that calls Skip itself gets false rather than re-entering the same stage.

The smoke's remaining events need care after a skip. Skip runs the stadium-change handlers itself, which does nothing if the smoke has already passed that point, because the event is then back to its empty delegate. After that, both smoke events are ignored through a flag until the next PlayStartSmoke. I prefer a flag set only by Skip over checking that the step is Smoke, because the latter would change what an event does in sequences where nobody skips.

The timer is the other leftover. CoroutineUtils.CallWaitForSeconds is used here without keeping any result, so I do not rely on being able to cancel it. Instead, each wait remembers the value of a skip counter when it starts and fires only if that value is still current. A plain flag would not be enough: if the player skips, closes the dialog and starts another level-up quickly, the old wait could still be pending and would open the new play's dialog too early. Starting a level-up does not touch the counter, so two starts without a skip still behave as they do now.

Take a wait of 2 seconds as an example, with a tap 0.5 seconds into the level-up animation. Today nothing can act on that tap, and the dialog handlers run at 2 seconds. With the skip, the counter goes from 0 to 1, the handlers run at 0.5 seconds, and the callback at 2 seconds compares 0 with 1 and does nothing. If the tap comes during the smoke, before the change point, the stadium changes at once, the level-up animation starts, and its wait remembers 1, so without a further tap the dialog opens 2 seconds after that.

Existing callers keep their calls as they are. CreateStadiumInfoDialogExtension registers handlers on both events, and it uses PlayEnd when the dialog starts closing; that still fits, because an early dialog only means PlayEnd may arrive while the level-up animation is still running, and sending it to its end label is what PlayEnd is for. Whether the end label looks good from that early point is probably fine but should be checked on screen.

The step and the counter are static, like the events they guard. A stale step would let Skip reach for animations that are gone, so OnDestroy sets it back to None. I leave the counter alone there, so a pending wait behaves after destruction exactly as it does before this feature.

Tests should pin down that Skip returns false before any play and after the dialog has opened, that a skip in the smoke runs the change handlers once and starts the level-up once even when both smoke events arrive later, and that a skipped wait never fires handlers registered for a following play. An unskipped run should keep its present order: change, level-up, dialog after the wait.

@@ -3,8 +3,9 @@
  * scene instance and driven through static methods. Create loads the two animations in parallel,
  * once. When both loads finish, it wires the smoke animation's events: its stadium-change point
  * fires the one-shot mChangeStadiumOnce handlers, and its telop point starts the level-up
- * animation, which hides itself when it ends. Awake must have run before any static call, because
- * every static method goes through mInstance.
+ * animation, which hides itself when it ends. Skip moves a running play on by one step: from the
+ * smoke to the level-up animation, or from there to the dialog. Awake must have run before Create
+ * or any play, because the animations are reached through mInstance.
  */
 using System;
 using SydeRel;
@@ -30,6 +31,15 @@
 
         private bool IsInit;
 
+        private enum PlayStep { None, Smoke, LevelUp }
+
+        // The step that Skip would cut short.
+        private static PlayStep mStep = PlayStep.None;
+        // Set by Skip, so the rest of a skipped smoke is ignored until the next PlayStartSmoke.
+        private static bool mIsSmokeSkipped = false;
+        // Goes up with every skip, so a dialog wait started before the skip no longer fires.
+        private static int mSkipCount = 0;
+
         void Awake() {
             mInstance = this;
         }
@@ -53,8 +63,8 @@
             });
 
             task.Play(() => {
-                mInstance.mSmokeLwf.mStadiumChangeEvent += () => { mChangeStadiumOnce.Call(); mChangeStadiumOnce = () => { }; };
-                mInstance.mSmokeLwf.mLevelUpTelopEvent += () => { PlayStartLevelUp(); };
+                mInstance.mSmokeLwf.mStadiumChangeEvent += () => { if (!mIsSmokeSkipped) { ChangeStadium(); } };
+                mInstance.mSmokeLwf.mLevelUpTelopEvent += () => { if (!mIsSmokeSkipped) { PlayStartLevelUp(); } };
                 mInstance.mLevelUpLwf.mEndEvent += () => { mInstance.mLevelUpLwf.SetActive(false); };
                 mInstance.mLevelUpLwf.SetActive(false);
                 onCreated.Call();
@@ -62,13 +72,21 @@
         }
 
         public static void PlayStartSmoke() {
+            mStep = PlayStep.Smoke;
+            mIsSmokeSkipped = false;
             mInstance.mSmokeLwf.LabelStart();
         }
 
         public static void PlayStartLevelUp() {
+            mStep = PlayStep.LevelUp;
             // The dialog handlers fire after StadiumLevelUpDialogWaitTime, counted from the start
-            // of the level-up animation rather than from its end.
-            CoroutineUtils.CallWaitForSeconds(StadiumLevelUpSettings.StadiumLevelUpDialogWaitTime, () => { mOpenDialogOnce.Call(); mOpenDialogOnce = () => { }; });
+            // of the level-up animation rather than from its end, unless Skip fires them earlier.
+            int skipCount = mSkipCount;
+            CoroutineUtils.CallWaitForSeconds(StadiumLevelUpSettings.StadiumLevelUpDialogWaitTime, () => {
+                if (skipCount == mSkipCount) {
+                    OpenDialog();
+                }
+            });
             SoundManager.PlaySe(JINGLE_TYPE.TOWN_STADIUM_LEVEL_UP);
             mInstance.mLevelUpLwf.SetActive(true);
             mInstance.mLevelUpLwf.Play();
@@ -79,7 +97,40 @@
             mInstance.mLevelUpLwf.LabelEnd();
         }
 
+        /// <summary>
+        /// Cuts the current step short. Returns false when there is nothing to skip.
+        /// </summary>
+        public static bool Skip() {
+            var step = mStep;
+            if (step == PlayStep.None) {
+                return false;
+            }
+
+            mStep = PlayStep.None;
+            mSkipCount++;
+            if (step == PlayStep.Smoke) {
+                mIsSmokeSkipped = true;
+                ChangeStadium();
+                PlayStartLevelUp();
+            } else {
+                OpenDialog();
+            }
+            return true;
+        }
+
+        private static void ChangeStadium() {
+            mChangeStadiumOnce.Call();
+            mChangeStadiumOnce = () => { };
+        }
+
+        private static void OpenDialog() {
+            mStep = PlayStep.None;
+            mOpenDialogOnce.Call();
+            mOpenDialogOnce = () => { };
+        }
+
         void OnDestroy() {
+            mStep = PlayStep.None;
             mLevelUpLwf.Dispose();
             mSmokeLwf.Dispose();
             mLevelUpLwf = null;
